The monster's name can only ever be one of the built-in translations. A player who wants a different name, such as a local joke, a shorter label, or a wording for a language the table covers poorly, has to edit the code. There should be a config setting, empty by default, that replaces the shown name in every language when it is filled in. It should update live like the language switch does, and behave as today when left blank. A value pasted with a stray line break must still show on one line.

Today the shown name comes only from `Name`, which is just `Pick(NameTable)`. `Pick` looks up the current `Code` and falls back to the English entry. `Bind` creates a single entry, the `Language` key in the `Language` section, so the player can choose which translation is used but never the text itself. `Tick` runs from the plugin's Update every quarter second and writes `Name` into `enemyName` on the `EnemyParent` above each live `FaussaireAI`, but only when the value differs.

I want a second string entry next to the language one, defaulting to empty. When it holds text, that text becomes the name whatever the language. Because `Tick` already compares and reassigns `Name` every quarter second, routing the override through `Name` means the name updates live for free when the entry's value changes at runtime. Nothing in `Tick` itself needs to change, only the comment that explains what the live sync reacts to.

An obvious alternative is to let the player pick the name for each language, one entry per code in `Codes`. That would add twenty-one config keys for a feature most people use once, and it would duplicate `NameTable` in the config file. A single override that wins outright is simpler and matches what a player asking for a custom name means. I also considered adding it as one more value of the Language entry, but that entry is restricted by an `AcceptableValueList` built from `Codes`, so free text cannot go there.

The override lives in its own property, `CustomName`, which returns null when there is no usable custom name. `Name` then becomes `CustomName ?? Pick(NameTable)`. I keep it separate rather than folding the logic into `Pick`, because `Pick` is a general table lookup and should stay one. The entry field follows the same convention as `Cfg`: it is null until `Bind` runs, and a null entry counts as no override. A read of `Name` before `Bind` therefore gives exactly today's result.

On edge cases, `NameTable` carries the rule that every name must fit on one line, and a config value can contain line breaks. I turn `\r\n`, a lone `\r` and a lone `\n` into spaces and then trim the ends. A value that ends up empty after that, for example only spaces or only a newline, counts as unset, so the translation shows instead of a blank name. I do not cap the length, since nothing in this file defines a limit and I would only be guessing at one.

Here are two examples with the game locale set to French. With the new entry left at its default empty string, `CustomName` is null and `Name` is `Pick(NameTable)` for `fr`, which gives "Faussaire", the same as now. With the entry set to "  Le Copieur \n", the newline becomes a space and trimming leaves "Le Copieur". On its next poll `Tick` sees that `enemyName` differs and writes "Le Copieur". With the Language entry forced to `ja`, the result is still "Le Copieur", because the override wins over every translation.

The other changes are all about keeping the descriptions true. The header comment says the file supplies the translated name and that `Bind` creates the config entry. It should now say that the name is the custom one when set and that `Bind` creates both entries. The live-sync comment above `Tick` should mention edits to the custom name as well as language changes. The summary on `Name` should say that it follows the override too. The existing `Bind` call in the plugin keeps its signature and now registers both entries. `Normalize`, `Code` and `Pick` are untouched, so the test of locale mapping still holds.

A test should pin down the behaviour of `CustomName`. It should return null for a null entry, an empty string and whitespace or a bare newline. It should collapse "a\r\nb" to "a b". And `Name` should return the override regardless of `Code`. These tests need a `ConfigFile` to build the entry, which is probably already available in the test project through BepInEx.

@@ -1,6 +1,7 @@
 /*
- * Resolves which supported language the monster's texts use and supplies its translated name. Bind
- * creates the config entry. Code reads it, caches the answer for a second and, on Auto or an empty
+ * Resolves which supported language the monster's texts use and supplies its name: the custom
+ * name from the config when one is set, the translated one otherwise. Bind creates both config
+ * entries. Code reads the language, caches the answer for a second and, on Auto or an empty
  * value, falls back to the selected Unity Localization locale and then to English; Normalize maps
  * any locale code onto Codes. Pick looks a string up under that code, falling back to English per
  * string. Tick, polled from the plugin's Update, pushes Name into the enemyName of the EnemyParent
@@ -50,10 +51,16 @@
                 "Language of this monster's in-game texts (its name when grabbed). " +
                 "Auto = the game's language (English if the game's language is not one of these).",
                 new AcceptableValueList<string>(choices.ToArray())));
-    }
-
-    // Live name sync: whenever the player changes the language in the pause menu, its
-    // name updates within a quarter of a second, even without reopening the menu.
+        // Free text, so no acceptable-value list; empty keeps the translated name.
+        NameCfg = config.Bind("Language", "CustomName", "",
+            new ConfigDescription(
+                "Name shown for this monster instead of the translated one (when grabbed / in the " +
+                "inventory), whatever the language. Leave empty to use the translation."));
+    }
+
+    // Live name sync: whenever the player changes the language in the pause menu, or the
+    // custom name entry changes while the game runs, its name updates within a quarter of
+    // a second, even without reopening the menu.
     // Quarter-second polling + string compare, never per-frame work.
     private static float nextTick;
     internal static void Tick()
@@ -148,9 +155,30 @@
     }
 
     /// <summary>
-    /// Evaluated again on each read, so it follows Code's once-a-second refresh.
-    /// </summary>
-    internal static string Name => Pick(NameTable);
+    /// Null until Bind runs; Name treats a null entry as empty, i.e. no custom name.
+    /// </summary>
+    internal static ConfigEntry<string> NameCfg;
+
+    /// <summary>
+    /// The custom name, or null when none is set. Line breaks become spaces and the ends are
+    /// trimmed, so the name still fits on one line; a blank value counts as none.
+    /// </summary>
+    internal static string CustomName
+    {
+        get
+        {
+            var s = NameCfg != null ? NameCfg.Value : null;
+            if (string.IsNullOrEmpty(s)) return null;
+            s = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return s.Length > 0 ? s : null;
+        }
+    }
+
+    /// <summary>
+    /// Evaluated again on each read, so it follows Code's once-a-second refresh and any change to
+    /// the custom name. A custom name wins over every translation, whatever the language.
+    /// </summary>
+    internal static string Name => CustomName ?? Pick(NameTable);
 
     // Every name must fit on one line.
     internal static readonly Dictionary<string, string> NameTable = new()
